Menu captions use the ampersand to mark the access key, but FixCaption throws away every ampersand, so no caption can ever show one: "Drag && Drop" comes out as "Drag  Drop". The marked key is lost as well, leaving code that renders a menu no way to learn which character was meant.

A doubled ampersand should give one literal ampersand in the displayed text, which deliberately changes FixCaption's result for such captions. Callers should also be able to get a caption's access key and its position in the displayed text, and to turn arbitrary text into a caption that displays unchanged.

FixCaption walks the caption one character at a time and copies everything that is not an ampersand. Its summary says so plainly: a doubled ampersand is removed entirely, and "A&&B" gives "AB". The function therefore treats the ampersand as noise, although in a menu caption it is a small notation with two meanings: one in front of a character marks the access key, and two in a row stand for the character itself.

Two things are lost because of that. The literal ampersand cannot be expressed at all, since neither one nor two of them survive. And the marker's position disappears without a trace: once "&File" has become "File", nothing in the returned string says that F was the marked key. A renderer wanting to underline the letter or emit an access key would have to parse the raw caption again, with its own idea of the rules.

I want one place that knows the notation. The existing loop is already the right scanner, so I keep it and move it into a private SplitCaption, which returns the display text and hands back the index of the access key through an out parameter. FixCaption becomes a thin call to it with the same name, parameter and return type. CaptionAccessKeyIndex and CaptionAccessKey are equally thin, so the text and the key can never disagree about what a given caption means.

The obvious smaller fix would be to replace doubled ampersands with a placeholder, strip the rest and put the literal back. I don't like it: it needs a character that no caption contains, and it still says nothing about the key. Writing a second loop just for the key is no better, because two loops would each have to get runs of three or four ampersands right. A single left-to-right scan settles such runs by construction.

The loop's bounds need care. Positions are counted from 1, len is raised by one before the loop, and the exit test is equality, i == len, so overshooting would run past the end of the string. After the increment the last real position is len - 1, which means a following character exists exactly when i + 1 < len. Only under that condition do I look at Value[i], and only then can i advance by an extra step. From i + 1 < len it follows that i + 2 is at most len, so the scan still lands on len exactly.

Taking "Drag && Drop" through both versions shows the difference. Today the two ampersands are skipped and the spaces on either side meet, giving "Drag  Drop" with two spaces. With the new branch, the first ampersand sees the second, one ampersand is appended, both positions are consumed, and the result is "Drag & Drop". No access key is recorded, since neither ampersand was a marker. "A&&B" likewise goes from "AB" to "A&B".

For "&File" the text stays "File", because a single marker is still dropped. What is new is that when the scan meets the marker and sees F behind it, it stores Result.Length, which is 0 at that moment. The marker alone is consumed in that pass, so the next pass copies F to precisely that index. CaptionAccessKey then reads it from the display text and returns "F". A mixed caption such as "&&&File" gives "File" today; it becomes "&File" with key index 1, the first two ampersands being the literal and the third the marker.

Some captions carry an ampersand that marks nothing useful. At the very end, as in "Save&", there is no following character, so it is dropped as it is now. In "Tom & Jerry" the marker stands before a space, which makes no sensible access key; I only accept a letter or digit, so the text is still "Tom  Jerry" and no key is reported. If a caption holds several markers, the first usable one wins and the later ones are merely dropped. Null and empty input keep returning an empty string, with the index at NoAccessKey.

For the "no key" case I make the index -1 under a public name, NoAccessKey, and let CaptionAccessKey return an empty string. An index of 0 is a perfectly ordinary answer, so it cannot double as "none". The key is returned in the case the caption uses; whether to fold it is a decision for whoever compares it with a key press or writes it out.

Once the doubled form means something, text that comes from data needs a way into it. A menu item built from a name like "R&D" yields "RD" today and would still do so, now with D reported as the key. EscapeCaption doubles each ampersand, turning that into "R&&D", which FixCaption shows as "R&D". Because every ampersand in the escaped text is part of a pair, the scan reads them back two by two and finds no marker, so the round trip holds for any non-null string. Null becomes an empty string, in line with how FixCaption treats it.

The visible change for existing callers is confined to captions with two adjacent ampersands; any other caption gives the same text as before. It does mean that FixCaption's result can now contain an ampersand, which it never could. Code that places the result into HTML or script probably assumes plain text and should be checked for encoding it at that point. I keep encoding out of these helpers, because FixCaption returns display text, and an encoded string would make the key index wrong.

Tests should pin the literal and the marker together: "A&&B", "A&&", "A&", "&File", "&&&File" and "Tom & Jerry", each with its text and key index. "A&&" matters most, since its pair ends on the last position, where a wrong bound would either lose the literal or step past len. A caption with two markers should report the first, and a handful of strings with runs of ampersands should survive EscapeCaption followed by FixCaption. The comments that promise every ampersand is stripped also have to change, as they would otherwise describe the opposite of the code.

@@ -1,8 +1,9 @@
 /*
  * Sets up the menu unit: the static constructor forces a fixed list of VCL and IW units to
- * initialize in order, then registers four internal files with the server. FixCaption is a
- * separate helper that strips ampersand characters from caption text and shares no state with the
- * rest. Registration relies on IWServer having been initialized earlier in that list.
+ * initialize in order, then registers four internal files with the server. FixCaption,
+ * CaptionAccessKey, CaptionAccessKeyIndex and EscapeCaption are separate helpers for the ampersand
+ * notation of menu captions and share no state with the rest. Registration relies on IWServer
+ * having been initialized earlier in that list.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -23,6 +24,12 @@
 namespace IWCompMenu.Units {
 public sealed class IWCompMenu
 {
+    // A single marker in a caption precedes the access key; two in a row are one literal ampersand.
+    private const char AccessMarker = '&';
+    /// <summary>
+    /// The index CaptionAccessKeyIndex returns for a caption that marks no access key.
+    /// </summary>
+    public const int NoAccessKey = -1;
     static IWCompMenu()
     {
         global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -63,13 +70,23 @@
         InitializeUnit();
     }
     /// <summary>
-    /// Returns Value with every '&amp;' removed, keeping all other characters in order; null or
-    /// empty input gives an empty string. A doubled ampersand is removed entirely, so
-    /// "A&amp;&amp;B" gives "AB".
+    /// Returns the text to display for the caption Value. A single '&amp;' is dropped, a doubled
+    /// one gives one literal ampersand, and all other characters are kept in order, so
+    /// "A&amp;&amp;B" gives "A&amp;B". Null or empty input gives an empty string.
     /// </summary>
     public static string FixCaption(string Value)
     {
+        int keyIndex;
+        return SplitCaption(Value, out keyIndex);
+    }
+    /// <summary>
+    /// Returns the display text of Value and sets KeyIndex to the 0-based index in that text of
+    /// the first marked letter or digit, or to NoAccessKey.
+    /// </summary>
+    private static string SplitCaption(string Value, out int KeyIndex)
+    {
         int i, len;
+        KeyIndex = NoAccessKey;
         string Result = "";
         int first = 1;
         // Null is treated as length 0, which skips the loop and returns the empty Result.
@@ -80,16 +97,55 @@
         if (len >= i) {
             // i and len count 1-based positions, and len is raised by one so the exit test i ==
             // len stops just after the last character. For "&File", len goes from 5 to 6 and i
-            // runs 1 to 5. Position 1 is skipped and F, i, l, e are copied, giving "File".
+            // runs 1 to 5. Position 1 marks the key and F, i, l, e are copied, giving "File" with
+            // KeyIndex 0. A doubled ampersand takes two positions at once; testing i + 1 < len
+            // first makes sure that i never passes len.
             len++;
             do {
-                if (Value[i - 1] != '&') {
+                if (Value[i - 1] != AccessMarker) {
                     Result += Value[i - 1];
+                } else if (i + 1 < len) {
+                    if (Value[i] == AccessMarker) {
+                        Result += AccessMarker;
+                        i++;
+                    } else if (KeyIndex == NoAccessKey && char.IsLetterOrDigit(Value[i])) {
+                        // The next pass copies the marked character to this index.
+                        KeyIndex = Result.Length;
+                    }
                 }
                 i++;
             } while (!(i == len));
         }
         return Result;
+    }
+    /// <summary>
+    /// Returns the 0-based index of the access key of Value within the text FixCaption gives for
+    /// it, or NoAccessKey if no letter or digit is marked.
+    /// </summary>
+    public static int CaptionAccessKeyIndex(string Value)
+    {
+        int keyIndex;
+        SplitCaption(Value, out keyIndex);
+        return keyIndex;
+    }
+    /// <summary>
+    /// Returns the access key of Value in the case the caption uses, so "&amp;File" gives "F"; an
+    /// empty string if no letter or digit is marked.
+    /// </summary>
+    public static string CaptionAccessKey(string Value)
+    {
+        int keyIndex;
+        string text = SplitCaption(Value, out keyIndex);
+        return keyIndex == NoAccessKey ? "" : text[keyIndex].ToString();
+    }
+    /// <summary>
+    /// Returns a caption that FixCaption turns back into Text and that marks no access key, by
+    /// doubling every ampersand; null gives an empty string.
+    /// </summary>
+    public static string EscapeCaption(string Text)
+    {
+        string marker = AccessMarker.ToString();
+        return (Text ?? "").Replace(marker, marker + marker);
     }
     /// <summary>
     /// Passes four name pairs to TIWServer.AddInternalFile; the second of each pair is another name
